When several QSOs arrive from the links close together and the callbook is slow or unreachable, each one waits for the lookup of every QSO before it. With a lookup allowed up to 8 seconds, the last QSO of a contest burst can reach the log far too late, and is lost if the program closes first. A slow callbook should delay only the QSO it is being asked about. The same contact arriving twice must still be logged once. It is acceptable that QSOs received together are logged in a different order than they arrived.

SaveAsync takes _saveGate as its very first step and gives it back only in the outermost finally. Everything between those two points runs for one QSO at a time, including the callbook lookup, which has a CancellationTokenSource of 8 seconds. The comment beside the lookup says so openly: the gate stays held meanwhile, so later QSOs queue. That makes the slowest and least important step, filling a few empty fields from an external service, the one that decides when unrelated contacts get stored.

Take three different QSOs that arrive at the same moment while the callbook does not answer. Today the first is inserted after about 8 seconds, the second after about 16 and the third after about 24, because each lookup starts only when the previous save has finished. With the wait taken outside the gate, all three lookups run side by side and all three QSOs are inserted after about 8 seconds, assuming the service accepts overlapping requests. Until its insert, a received QSO exists only in memory, so closing the program during that wait loses it; shortening the queue shrinks that window.

The gate itself is there for a good reason, and I do not want to drop it. The remarks explain that two confirmations arriving together would otherwise both run the duplicate check against the same data from before the insert, and both would be logged. What needs protecting is therefore the pair of duplicate check and insert, with nothing in between that another save could slip into. The lookup has no part in that guarantee, so holding the gate across it buys nothing.

The simplest idea is to move only the WaitAsync call down to just before the insert. That is wrong, because the duplicate check would then sit outside the gate and the old race would return. The check has to run inside the gate, after the lookup. I still want one before the lookup as well: a contact that is already in the log should be turned away at once, as it is now, without asking the callbook. So the same condition is evaluated twice, and I keep it in a single delegate, alreadyLogged, so that the two uses cannot drift apart. The delegate captures the open database and the mapped QSO, and each call sends a fresh query.

Another option is to insert the QSO first and fill in the callbook fields afterwards. That would store contacts sooner still, but it brings a second write to the same row, and the QSO is marked for upload before it is added, so an upload could probably go out before the name and locator are there. Waiting for the lookup and then inserting a complete row keeps the stored result as it is today, which is the safer trade. Lowering the 8 second limit would only make the queue shorter, and would cost slow but working callbooks their answers.

The duplicate case deserves a concrete look. Suppose the same callsign on the same band arrives twice together, with start times 12:00 and 12:01. Today the second copy waits for the whole first save, then its check finds the stored row within two minutes and it is reported as already logged. Under the new order both copies can pass the early check and both look up the call. Whichever reaches the gate first is inserted; the other enters the gate afterwards, repeats the check, finds the row and reports the same links.already message. There is still one row, though the winner may now be the copy whose lookup returned first.

The visible consequence is ordering. A QSO with a quick lookup can now be stored before an earlier one that is still waiting. For LastReceived to keep meaning the last QSO actually logged, the activity line and the post to the UI thread stay inside the gate, right after AddAsync. Apart from the diagnostic line that Log writes, both only queue work for the UI, so they hold the gate for next to no time. The Kick of the upload controller needs no such ordering and follows once the gate is free.

The inner try and finally must start directly after WaitAsync, so that a rejected duplicate, a failed insert or an exception from the steps before it all release the gate. The outer catch still turns an exception into the links.error line. A side benefit is that working out the sender name no longer happens while the gate is held and before any try, where a failure would have left it closed for good.

One thing remains to be checked: lookups for received QSOs can now overlap. The entry form probably uses the same callbook service on its own while a save is running, so some overlap is likely to occur already, but the login handling of that service should be confirmed to cope with several requests at once. Database contexts are not shared, since every save opens its own, and the inserts themselves remain serialized.

A test should use a callbook that does not answer, send two different calls together and require both to be logged within roughly one lookup timeout rather than two. A second should send the same call and band twice at the same moment, with starts a minute apart, and require exactly one row and one already-logged line. A third should make an insert fail and then show that the next QSO is still saved, which pins down the release of the gate.

@@ -36,6 +36,7 @@
     /// only.
     /// </summary>
     private LinkListeners _listeners = new();
+    /// <summary>Held only for the final dup check and the insert, never during a callbook lookup.</summary>
     private readonly SemaphoreSlim _saveGate = new(1, 1);
     private readonly List<(string Name, Process Process)> _started = [];
     /// <summary>
@@ -120,14 +121,14 @@
 
     /// <summary>Log one received QSO (with enrichment and dup check) and notify the UI</summary>
     /// <remarks>
-    /// WSJT-X fires QsoLogged at the bursts of a contest run, so the whole save path is
+    /// QSOs arrive in bursts during a contest run, so the final dup check and the insert are
     /// serialized - otherwise two confirmations arriving together run the dup check
-    /// against the same pre-insert data and both calls get logged.
+    /// against the same pre-insert data and both calls get logged. The enrichment runs
+    /// before that and in parallel, so a slow callbook delays only its own QSO. QSOs received
+    /// together can therefore be logged in a different order than they arrived.
     /// </remarks>
     public async Task SaveAsync(ReceivedQso received)
     {
-        // Every early return below still reaches the finally that releases the gate.
-        await _saveGate.WaitAsync();
         var loc = AppServices.Loc;
         var from = received.Sender.Length > 0 && !char.IsDigit(received.Sender[0])
             ? received.Sender : LinkListeners.Name(received.Kind);
@@ -140,9 +141,13 @@
                 Log(loc.Format("links.invalid", from, received.Record.Get("CALL") ?? "?")); return; }
             // Duplicate means the same callsign and band within two minutes either way, inclusive.
             // A start of 12:00 matches 11:58 through 12:02. Mode is not compared.
-            if (await db.Qsos.AnyAsync(x => x.Callsign == q.Callsign && x.Band == q.Band
+            Func<Task<bool>> alreadyLogged = () => db.Qsos.AnyAsync(
+                x => x.Callsign == q.Callsign && x.Band == q.Band
                     && x.QsoStartUtc >= q.QsoStartUtc.AddMinutes(-2)
-                    && x.QsoStartUtc <= q.QsoStartUtc.AddMinutes(2))) {
+                    && x.QsoStartUtc <= q.QsoStartUtc.AddMinutes(2));
+            // This early check only spares a known duplicate the lookup. The one that counts is
+            // repeated under the gate, right before the insert.
+            if (await alreadyLogged()) {
                 Log(loc.Format("links.already", from, q.Callsign)); return; }
 
             // The logger's form extras: its RST wins, the rest fills the gaps the sender left empty.
@@ -186,7 +191,8 @@
                 try
                 {
                     // The callbook wait is capped at 8 seconds and any failure is ignored, so the
-                    // QSO is still saved. The gate stays held meanwhile, so later QSOs queue.
+                    // QSO is still saved. The gate is not held here, so other QSOs are not kept
+                    // waiting.
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
                     var result = (await svc.LookupAsync(q.Callsign, cts.Token, false)).Info;
                     if (result is not null)
@@ -200,24 +206,32 @@
                 }
                 catch (Exception) { }
 
-            // Both run before AddAsync so their values are stored with the new row.
-            RotatorController.AddAntennaAzimuth(q);
-            UploadController.MarkQueued(q);
-            await new QsoRepository(db).AddAsync(q);
-            var line = loc.Format("links.saved", from, q.Callsign, q.Band, ModeCatalog.DisplayName(q.Mode, q.Submode));
-            Log(line);
-            // These properties are UI-bound, so they are set on the UI thread.
-            Dispatcher.UIThread.Post(() =>
-            {
-                LastReceived = line;
-                ContactContext.Current.NotifyLogChanged();
-                QsoEntryFormViewModel.Instance.ExternalLogged(q.Callsign);
-                QsoEntryFormViewModel.Instance.Message = line;
-            });
+            await _saveGate.WaitAsync();
+            try
+            {
+                // The same contact may have been saved while this one was being looked up.
+                if (await alreadyLogged()) {
+                    Log(loc.Format("links.already", from, q.Callsign)); return; }
+                // Both run before AddAsync so their values are stored with the new row.
+                RotatorController.AddAntennaAzimuth(q);
+                UploadController.MarkQueued(q);
+                await new QsoRepository(db).AddAsync(q);
+                var line = loc.Format("links.saved", from, q.Callsign, q.Band, ModeCatalog.DisplayName(q.Mode, q.Submode));
+                Log(line);
+                // These properties are UI-bound, so they are set on the UI thread. Posting under
+                // the gate keeps LastReceived in the order of the inserts.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    LastReceived = line;
+                    ContactContext.Current.NotifyLogChanged();
+                    QsoEntryFormViewModel.Instance.ExternalLogged(q.Callsign);
+                    QsoEntryFormViewModel.Instance.Message = line;
+                });
+            }
+            finally { _saveGate.Release(); }
             UploadController.Instance.Kick();
         }
         catch (Exception ex) { Log(loc.Format("links.error", from, ex.Message)); }
-        finally { _saveGate.Release(); }
     }
 
     /// <summary>
